When the stored config can't be read, for example an older save with fewer lines or a corrupt entry, loading logs an error. The comment there says the settings fall back to defaults, but they don't. Whatever lines parsed before the failure are kept, and the rest keep their current values. A stored tile-set number outside the known sets is also accepted as-is. Unreadable settings should be discarded as a whole and return to fresh-install values, and other code should be able to request that reset directly.

LoadDataFunction reads five lines in a fixed order: fullscreen, last played, stuck correction, phase length, tile set. Each line is assigned straight into its static field as soon as it parses. If any read fails, the catch block only logs through Globals.WriteLogForce. Its comment promises "then set to defaults", but nothing resets anything. The fields that parsed before the failure keep their new values, and the later ones keep whatever they held before. Take a stored text of "False" then "level3" and nothing more, as an older two-line save might look. Today m_bFullscreen becomes false and m_sLastPlayed becomes "level3". Then bool.Parse gets null from ReadLine, throws ArgumentNullException, and the error is logged. The player ends up with a half-applied mix rather than defaults.

The tile set has a second gap. The stored integer is cast to TILE_SET with no check. A stored 7 gives an undefined enum value. Code that switches on m_TileSet would then match none of its cases. Cycling from BuccaneerGame would repair it, though, since (7 + 1) % 4 lands on 0 straight away.

I'll add a public ResetToDefaults that writes the same values the field initializers use: fullscreen true, empty last-played name, stuck correction off, phase length of 60 * 60 seconds, and the ABYSS tile set. It only touches the five fields that are persisted. keyValue, launchInstallURL, fadeToNextLevelDone and loadingTimerWait are not part of the stored config and stay untouched. The catch block calls it after logging, so the comment finally becomes true. For the tile set, I parse into a local int and check it with System.Enum.IsDefined. An unknown value throws a FormatException, which lands in the same catch. So an out-of-range tile set is treated like any other unreadable config rather than fixed in isolation.

I considered parsing everything into locals and only committing on success. That would instead keep the in-memory values on failure. The existing comment states the intent is defaults, though. A public reset is also useful on its own, for a settings screen that offers "restore defaults". The defaults now appear in two places, the initializers and the method. I keep the literal values identical and mention them in the method summary so they are kept in step.

Callers will notice one behaviour change. A failed load now leaves all five fields at defaults instead of a partial mix. In the example above, m_bFullscreen ends up true and m_sLastPlayed ends up empty. A stored tile set of 1 still loads as EXTINCTION, while 7 now logs the error and resets everything. Nothing is saved automatically by the reset. The stored format, the line order and the key are unchanged, so valid saves load exactly as before.

A test should pin down three cases. A full valid text loads every field. A truncated text leaves all five fields at their defaults. A text with tile set 7 ends with m_TileSet equal to ABYSS and fullscreen back to true.

@@ -83,6 +83,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores every saved preference to its fresh install value (same values as the field initialisers)
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		m_bFullscreen = true;
+		m_sLastPlayed = string.Empty;
+		m_bStuckCorrection = false;
+		m_fPhaseLastCompleted = 60.0f * 60.0f;
+		m_TileSet = TILE_SET.ABYSS;
+	}
+	
 	public static void LoadDataFunction(System.IO.StringReader sr)
 	{
 		
@@ -95,12 +107,16 @@
 			m_sLastPlayed = sr.ReadLine();
 			m_bStuckCorrection = bool.Parse(sr.ReadLine());
 			m_fPhaseLastCompleted = float.Parse(sr.ReadLine());
-			m_TileSet = (TILE_SET) int.Parse(sr.ReadLine());
+			int tileSet = int.Parse(sr.ReadLine());
+			if (!System.Enum.IsDefined(typeof(TILE_SET), tileSet))
+				throw new System.FormatException("Unknown tile set " + tileSet);
+			m_TileSet = (TILE_SET) tileSet;
 		}
 		catch (System.Exception e)
 		{
-			//If there's an error, then an old config is used, probably, then set to defaults
+			//If there's an error, then an old or damaged config is used, probably, so go back to defaults
 			Globals.WriteLogForce(Values.ConfigErrorMessage() + e.ToString());
+			ResetToDefaults();
 		}
 	}
 
